The send buffer limits only how many blocks it keeps, not how much data they hold. Block sizes vary, and whole files can be pushed, so the same block count can mean very little memory or a great deal. Let whoever creates the buffer also give an optional limit on the total bytes of block data it holds, with the lowest ids evicted first as today. A single block larger than the limit must still be kept when it is the only one left. The current total should be readable. Buffers created without a byte limit must behave as they do now.

The buffer has exactly one notion of being full: after a push it compares sendDataDic.Count with MaxOfBlockDataInBuffer and, if the count is higher, removes the lowest id. That keeps the number of blocks in check but says nothing about their weight. Both Push methods feed the same dictionary, one from a byte array and one from a file path, so one slot can hold a few hundred bytes or an entire file.

That matters because MaxOfBlockDataInBuffer is a UInt16 that has to be chosen when the buffer is created, before anyone knows what will be pushed. A count that is comfortable for small blocks may be far too generous for large files, and a count that is safe for large files throws away backups of small blocks that would have cost almost nothing to keep. What is missing is a second limit expressed in bytes.

The size is known at the moment of pushing. For the array it is blockData.Length, and for the path it is the length of the file. I considered asking BlockSendData for its size instead, but nothing in the code I am touching shows that it offers one, and its segments carry heads, so any figure from there would probably mix payload with overhead. Counting the pushed data is simple to explain, and the comment on the new property says that the heads are not included.

The size has to be remembered per block, because the total must go down again by the right amount whenever a block leaves. I keep a small dictionary from id to size next to sendDataDic, plus a running total. Recomputing the sum on each push would avoid the extra field, but the total is also wanted as a readable value, and a running figure keeps that read cheap. Both live under innerSynLock, like the dictionary they describe.

Blocks leave sendDataDic in three ways: eviction in either Push, an explicit Remove, and replacement when an id is pushed again. The last is the easy one to miss, since today it is merely an indexer assignment. If replacement did not subtract the old size, the total would creep upwards and the buffer would start evicting blocks it has room for. So I route every departure through one private method, DropBlock, and every arrival through another, StoreBlock, which drops the old entry for that id before adding the new one.

With those two in place the duplicated eviction code in the Push methods goes away. Each of them only has to build the block, determine its size and hand both over. That is more than tidiness here: two copies of a rule with two limits would be two places where the total could drift from the contents.

The present eviction is a single if, which is enough for the count because a push adds at most one block. It is not enough for bytes, since one large block may need several small ones to go. The condition therefore becomes a loop that runs while the count is over its maximum or the byte limit is exceeded. For the count half the loop still removes at most one block, so a buffer without a byte limit evicts exactly the same ids as now, including the case where the block just pushed has the lowest id and is itself the one to go.

The byte half needs a stopping point. If a lone block is bigger than the limit, evicting it would mean that it could never be sent at all, which is worse than going over for a while. So the byte rule applies only while more than one block is cached. The count rule has no such exception, because with a maximum of zero the code today removes even the only block, and I do not want to alter that.

As an example, take a maximum of 8 blocks and a limit of 1000 bytes, and push id 1 with 400 bytes, id 2 with 400 and id 3 with 500. Under the present lines the count is 3, which is not above 8, so all three stay and the buffer holds 1300 bytes. Under the new lines the third push brings the total to 1300, id 1 is dropped, the total becomes 900 and the loop ends with ids 2 and 3 cached.

Continuing from there, pushing id 4 with 5000 bytes raises the total to 5900. Id 2 goes, leaving 5500, then id 3, leaving 5000, and the loop stops because only id 4 remains, even though it is over the limit. Had I instead pushed id 3 again with 300 bytes, its old 500 would come off first, giving 400 and then 700, with nothing evicted. The reverse order deserves a thought too: if a huge block arrives with the lowest id while others are cached, it is the one evicted. That is the same lowest-first rule the count already follows, and a second ordering just for bytes would be harder to reason about.

The file path has one wrinkle. The length comes from FileInfo just before the block is built, so a file being written at that instant could be counted slightly wrong. I accept that, because the recorded size is what gets subtracted later, so the total stays consistent with itself. Taking the length and building the block both happen before StoreBlock is entered, so if either throws, the dictionary and the total are untouched, just as a throwing constructor leaves the dictionary untouched today.

For compatibility I keep the one-argument constructor and let it pass zero to a new two-argument one, where zero or less means no limit. NewMultiUdpServer creates its buffer with the single argument and will go on getting a buffer limited by count alone; whether it should expose the byte limit as a setting is a separate decision. An overload also leaves the existing constructor signature in place for anything already compiled against it, which an added optional parameter would not.

The readable total takes the lock, because a 64-bit read is not guaranteed to be atomic in a 32-bit process, and because a push that is halfway through evicting should not leak an intermediate figure. A few comments have to follow as well: the summary at the top, which names the count as the only trigger, the one on the lock, and the one on sendDataDic that speaks of keys[0] in Push.

Tests should pin down the sequences above through the total and through which ids TryGetBackupData still finds. Beyond that I would check that Remove lowers the total, that removing an unknown id leaves it alone, that replacing an id does not count it twice, that a file push adds the length of the file, and that a buffer created with only a block count keeps all its blocks up to that count however large they are.

@@ -1,7 +1,8 @@
 /*
  * Caches outgoing data blocks by block id in ascending order. BlockSendData splits each block into
  * headed segments that senders drain one at a time. Push adds or replaces a block and evicts the
- * lowest id once the count passes MaxOfBlockDataInBuffer. The ReadNextSegmentInWhole overloads
+ * lowest ids once the count passes MaxOfBlockDataInBuffer or, when a byte limit is set, the held
+ * data passes MaxOfBytesInBuffer. The ReadNextSegmentInWhole overloads
  * walk a snapshot of the blocks in id order and hand out the first pending segment, while
  * TryGetBackupData serves a segment again by index for retransmission. One lock guards the
  * dictionary, and segment reads go through each block's own lock.
@@ -22,29 +23,116 @@
         /// </summary>
         public UInt16 MaxOfBlockDataInBuffer { get; private set; }
 
-
-        /// <summary>
-        /// Guards sendDataDic. Most readers copy the values under it and work on the copy after
-        /// releasing it, so block-level reads do not hold up Push or Remove.
+        /// <summary>
+        /// Limit on the bytes of block data held; zero or less means no limit. Only the pushed data
+        /// counts, not the segment heads. A single block above the limit is still kept when it is
+        /// the only one left.
+        /// </summary>
+        public Int64 MaxOfBytesInBuffer { get; private set; }
+
+        /// <summary>
+        /// Bytes of block data held right now, counted the same way as MaxOfBytesInBuffer.
+        /// </summary>
+        public Int64 BytesInBuffer
+        {
+            get
+            {
+                lock (innerSynLock)
+                {
+                    return bytesInBuffer;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Guards sendDataDic, sizeOfBlockDic and bytesInBuffer. Most readers copy the blocks under
+        /// it and work on the copy after releasing it, so block-level reads do not hold up Push or
+        /// Remove.
         /// </summary>
         Object innerSynLock = new object();
 
         #region 发送数据-数据项剪裁
 
         /// <summary>
-        /// Sorted by id, so keys[0] in Push is always the lowest id and reads visit blocks from
-        /// lowest to highest id.
+        /// Sorted by id, so the first key is always the lowest id and reads visit blocks from
+        /// lowest to highest id. Change it only through StoreBlock and DropBlock, which keep the
+        /// byte total in step.
         /// </summary>
         SortedDictionary<UInt64, BlockSendData> sendDataDic = new SortedDictionary<UInt64, BlockSendData>();
 
+        /// <summary>
+        /// Size in bytes of each block in sendDataDic, as it was when the block was pushed.
+        /// </summary>
+        Dictionary<UInt64, Int64> sizeOfBlockDic = new Dictionary<UInt64, Int64>();
+
+        /// <summary>
+        /// Sum of the values in sizeOfBlockDic.
+        /// </summary>
+        Int64 bytesInBuffer = 0;
+
         #endregion
 
         #region 发送数据-数据操作方法
 
 
         public BlockDataSendBuffer(UInt16 maxOfBlockDataInBuffer)
+            : this(maxOfBlockDataInBuffer, 0)
+        {
+        }
+
+        /// <summary>
+        /// Limits the buffer by block count and also by bytes of block data. A
+        /// maxOfBytesInBuffer of zero or less leaves only the block count limit.
+        /// </summary>
+        public BlockDataSendBuffer(UInt16 maxOfBlockDataInBuffer, Int64 maxOfBytesInBuffer)
         {
             this.MaxOfBlockDataInBuffer = maxOfBlockDataInBuffer;
+            this.MaxOfBytesInBuffer = maxOfBytesInBuffer;
+        }
+
+        /// <summary>
+        /// Adds or replaces a block, then evicts the lowest ids until both limits are met. The
+        /// caller must hold innerSynLock.
+        /// </summary>
+        private void StoreBlock(UInt64 blockID, BlockSendData blockSendData, Int64 sizeOfBlock)
+        {
+            // A replaced block must give back its old size first.
+            DropBlock(blockID);
+
+            sendDataDic[blockID] = blockSendData;
+            sizeOfBlockDic[blockID] = sizeOfBlock;
+            bytesInBuffer += sizeOfBlock;
+
+            // The count limit evicts at most one block per push, the byte limit may evict several.
+            // The lowest id goes, and that can be the block just pushed: with max 2 and ids 5 and 9
+            // cached, pushing 3 removes 3 itself.
+            while (sendDataDic.Count > MaxOfBlockDataInBuffer || IsOverByteLimit())
+            {
+                DropBlock(sendDataDic.Keys.First());
+            }
+        }
+
+        /// <summary>
+        /// The last remaining block never counts as over the limit, otherwise a block larger than
+        /// the limit could not be sent at all.
+        /// </summary>
+        private Boolean IsOverByteLimit()
+        {
+            return MaxOfBytesInBuffer > 0 && bytesInBuffer > MaxOfBytesInBuffer && sendDataDic.Count > 1;
+        }
+
+        /// <summary>
+        /// Removes a block and its size; an id not cached is ignored. The caller must hold
+        /// innerSynLock.
+        /// </summary>
+        private void DropBlock(UInt64 blockID)
+        {
+            if (sendDataDic.Remove(blockID))
+            {
+                bytesInBuffer -= sizeOfBlockDic[blockID];
+                sizeOfBlockDic.Remove(blockID);
+            }
         }
 
         /// <summary>
@@ -84,19 +172,7 @@
             }
             lock (innerSynLock)
             {
-                sendDataDic[blockID] = new BlockSendData(blockID, blockData, subpackageSize);
-
-                // At most one block is evicted, which is enough because each push adds at most
-                // one. The lowest id goes, and that can be the block just pushed: with max 2 and
-                // ids 5 and 9 cached, pushing 3 gives keys [3, 5, 9] and removes 3 itself.
-                if (sendDataDic.Count > MaxOfBlockDataInBuffer)
-                {
-                    UInt64[] keys = sendDataDic.Keys.ToArray();
-
-                    UInt64 needToRemovedBlockId = keys[0];
-
-                    sendDataDic.Remove(needToRemovedBlockId);
-                }
+                StoreBlock(blockID, new BlockSendData(blockID, blockData, subpackageSize), blockData.Length);
             }
         }
 
@@ -113,16 +189,8 @@
             }
             lock (innerSynLock)
             {
-                sendDataDic[blockID] = new BlockSendData(blockID, blockDataFilePath, subpackageSize);
-
-                if (sendDataDic.Count > MaxOfBlockDataInBuffer)
-                {
-                    UInt64[] keys = sendDataDic.Keys.ToArray();
-
-                    UInt64 needToRemovedBlockId = keys[0];
-
-                    sendDataDic.Remove(needToRemovedBlockId);
-                }
+                Int64 sizeOfFile = new System.IO.FileInfo(blockDataFilePath).Length;
+                StoreBlock(blockID, new BlockSendData(blockID, blockDataFilePath, subpackageSize), sizeOfFile);
             }
         }
 
@@ -141,10 +209,7 @@
             {
                 foreach (UInt64 id in blockIDs)
                 {
-                    if (sendDataDic.ContainsKey(id))
-                    {
-                        sendDataDic.Remove(id);
-                    }
+                    DropBlock(id);
                 }
             }
         }
